When the rebuild of a far heightmap throws, the exception ends the far rebuilds for that frame and escapes into the game's update dispatch. If that heightmap still has its rebuild queued afterwards, it keeps first place, so the same failure repeats every frame and no far heightmap behind it is ever rebuilt. The failing attempt is also counted as a rebuild. One broken heightmap should not stall the others: the failure should be logged, the rest should get their turns, and the broken one should be retried every few seconds. Only successful far rebuilds should be counted.

RunFar takes the held far heightmaps in order, always attempts the first one and goes on while the pass clock is within FarBudgetMs. The weakness is what happens when h.CustomLateUpdate throws. The loop has a finally block but no catch, so the exception leaves the method, and the index i still points at the heightmap that failed.

That index decides what is cleaned up. The finally block removes the entries before i from s_farIn and s_farOrder, so the failing entry is not among them. If its m_doLateUpdate is still 2, the next walk reports it as Far again, s_farIn.Add returns false because it never left, and it stays at the head of the order. The guarantee that the first entry is always attempted then works against the queue, because every frame spends its one certain attempt on the same failure.

Take an order of A, B, C where A throws and keeps its flag at 2. Today i is 0 when the exception flies, done is 1, and nothing is removed. FarRebuilds goes up by one although nothing has been rebuilt, and FarHeld goes up by three if B and C are queued as well. The next frame repeats this exactly. After a hundred such frames FarRebuilds has grown by 100 and neither B nor C has been touched. Whether the flag survives a throw depends on where the game's method clears it, which still has to be checked. If it is cleared first, the stall lasts only one frame, but the escaping exception and the wrong count remain.

The smallest cure would be to advance i before the call, so that the failing entry is dropped and joins the back of the order on the next walk. I don't think that is enough. The exception would still cut the frame's far work short and probably disturb whatever the dispatch does next. Once the broken heightmap is the only one left it would also be attempted and throw on every frame. I want the failure contained, and I want it spaced out in time.

So each far rebuild runs in its own small helper that catches the exception, notes the unscaled time of the failure for that heightmap and reports whether it succeeded. The loop carries on after a failure, i moves past the entry, and the existing cleanup takes it out of the order. The walk then leaves a heightmap that failed less than five seconds ago out of s_farOrder, while it stays in s_pending because its rebuild is still wanted. The file already handles a throwing PlaceOf hook in the same spirit, with a logged warning and a pause before it is asked again.

With the new lines, suppose A throws and the pass clock then reads 0.5 ms against the default budget of 2.0. B and C are tried in the same frame, and if they stay within the budget and succeed, all three entries leave the order and FarRebuilds rises by two. If A burns 3 ms before throwing, the loop returns at B, only A is removed, and B is first in line on the next frame. If A fails at time 100, it is passed over while the clock reads below 105, and from 105 it joins the end of the order.

The budget check has to count attempts, not successes. If it looked only at successful rebuilds, a run of slow failures could go on past the budget because none of them would register. That is why I keep two counters: tried guards the budget and rebuilt feeds FarRebuilds. The visible effects are that FarRebuilds no longer includes failed attempts, and that a heightmap that has been set aside is missing from the order and so from FarHeld until it is let back in.

The record of failures must not outlive its meaning. A successful far rebuild removes it, destroying the heightmap removes it, and ForgetHeld clears all of it together with the rest of the held state. A heightmap that counts as Near goes into s_due, and there I drop its record too: from then on the pass calls it the way the game does, and if it becomes Far again it should queue normally. I deliberately don't catch exceptions for near heightmaps, since that path belongs to the vanilla dispatch.

Logging needs some restraint. A heightmap that stays broken would write the same stack trace every five seconds, so the error is logged only when no failure is on record for it yet. Once the record has been cleared, a new failure is logged again. The summary at the top of the class promises at least one far rebuild per frame, which no longer holds when the only ones left are set aside, so it has to mention the exception.

A test should queue three far heightmaps, make the first one throw, and check that the other two are rebuilt, that no exception comes out and that FarRebuilds rises by two. A second case should pin the retry: no attempt just before five seconds, one attempt after that, and a clean record once it succeeds. As far as I know the program, the terrain output prints Describe() and a test reads Parked and PassRebuilds; the new lines touch none of those members.

@@ -20,7 +20,8 @@
     /// the vanilla dispatch runs.
     ///
     /// When the host sets PlaceOf, heightmaps it reports as Far are held out of the pass and rebuilt afterwards, one
-    /// at least per frame and more while the pass is within FarBudgetMs; heightmaps reported as Unloading are held
+    /// at least per frame and more while the pass is within FarBudgetMs; one whose rebuild throws is logged and set
+    /// aside for FarRetrySeconds while the others go on. Heightmaps reported as Unloading are held
     /// out for a short while so their rebuild is not spent on a tile that is being destroyed. The same hook keeps
     /// unloading heightmaps, and far ones away from any snapper, out of Heightmap.ForceGenerateAll.
     ///
@@ -90,6 +91,12 @@
         static readonly List<Heightmap> s_farOrder = new List<Heightmap>();
         static readonly HashSet<Heightmap> s_farIn = new HashSet<Heightmap>(new ByReference());
         static readonly HashSet<Heightmap> s_farSeen = new HashSet<Heightmap>(new ByReference());
+
+        // How long a far heightmap whose rebuild threw stays out of the order before it is tried again.
+        const float FarRetrySeconds = 5f;
+
+        // Far heightmaps whose last rebuild threw, with the unscaled time of that throw.
+        static readonly Dictionary<Heightmap, float> s_farFailed = new Dictionary<Heightmap, float>(new ByReference());
 
         // Heightmaps PlaceOf reported Unloading, with the unscaled time of the first such reply.
         static Dictionary<Heightmap, float> s_unloading = new Dictionary<Heightmap, float>(new ByReference());
@@ -277,11 +284,17 @@
                 }
                 if (place == Place.Far)
                 {
+                    // Set aside after a throw: it stays pending, without a place in the order.
+                    if (s_farFailed.TryGetValue(h, out float failed) && now - failed < FarRetrySeconds) continue;
                     s_farSeen.Add(h);
                     if (s_farIn.Add(h)) s_farOrder.Add(h); // first sighting keeps its place in the order
                 }
                 else if (place == Place.Unloading) s_unloadingNext[h] = since;
-                else s_due.Add(h);
+                else
+                {
+                    if (s_farFailed.Count > 0) s_farFailed.Remove(h); // the pass calls it as the game does
+                    s_due.Add(h);
+                }
             }
 
             (s_unloading, s_unloadingNext) = (s_unloadingNext, s_unloading);
@@ -325,29 +338,51 @@
             }
         }
 
-        // Rebuilds held far heightmaps after the pass: always the first one, the rest while the pass clock is within
-        // the budget; what is left carries over to the next frame.
+        // Runs one far rebuild and tells whether it went through. A throw is logged unless the heightmap already has
+        // a failure on record, and sets it aside for FarRetrySeconds.
+        static bool RebuildFar(Heightmap h, float deltaTime)
+        {
+            try
+            {
+                h.CustomLateUpdate(deltaTime);
+            }
+            catch (Exception ex)
+            {
+                if (!s_farFailed.ContainsKey(h))
+                    EnginePlugin.Log?.LogError(string.Format(
+                        "HeightmapIdle: rebuilding a far heightmap failed, the others go on (tried again every {0:F0} s while it is queued): {1}",
+                        FarRetrySeconds, ex));
+                s_farFailed[h] = Time.unscaledTime;
+                return false;
+            }
+            s_farFailed.Remove(h);
+            return true;
+        }
+
+        // Rebuilds held far heightmaps after the pass: always tries the first one, the rest while the pass clock is
+        // within the budget; what is left carries over to the next frame. One that throws gives up its place, so it
+        // does not block the ones behind it.
         static void RunFar(float deltaTime)
         {
             double start = s_passClock.Elapsed.TotalMilliseconds;
             var budget = FarBudgetMs;
-            int i = 0, done = 0;
+            int i = 0, tried = 0, rebuilt = 0;
             try
             {
                 for (; i < s_farOrder.Count; i++)
                 {
                     var h = s_farOrder[i];
                     if (h.m_doLateUpdate != 2 || !h) continue;
-                    if (done > 0 && !(s_passClock.Elapsed.TotalMilliseconds < budget)) return;
-                    done++;
-                    h.CustomLateUpdate(deltaTime);
+                    if (tried > 0 && !(s_passClock.Elapsed.TotalMilliseconds < budget)) return;
+                    tried++;
+                    if (RebuildFar(h, deltaTime)) rebuilt++;
                 }
             }
             finally
             {
                 for (int j = 0; j < i; j++) s_farIn.Remove(s_farOrder[j]);
                 s_farOrder.RemoveRange(0, i);
-                FarRebuilds += done;
+                FarRebuilds += rebuilt;
                 for (int j = 0; j < s_farOrder.Count; j++)
                     if (s_farOrder[j].m_doLateUpdate == 2) FarHeld++;
                 double spent = s_passClock.Elapsed.TotalMilliseconds - start;
@@ -359,6 +394,7 @@
         static void ForgetHeld()
         {
             s_farOrder.Clear();
+            s_farFailed.Clear();
             s_farIn.Clear();
             s_farSeen.Clear();
             s_unloading.Clear();
@@ -496,6 +532,7 @@
         static void DestroyBefore(Heightmap __instance)
         {
             if (s_unloading.Count > 0 && s_unloading.Remove(__instance) && __instance.m_doLateUpdate == 2) UnloadedUnbuilt++;
+            if (s_farFailed.Count > 0) s_farFailed.Remove(__instance);
             if (s_parked.Count > 0 && s_parked.Remove(__instance)) s_callOnDisable(__instance);
         }
 
